The model container tests each check only one case per rule. Several cases that decide how a model is exported are not pinned down at all:

- faces whose triangles point different ways;
- faces in which every triangle collapses;
- parts whose faces share an equal material without being merged;
- textured materials that agree or disagree on path;
- colours that differ in one channel other than alpha;
- bounding boxes built from several faces or united with a box already inside them;
- segments that reach the box through any side but x = 0, or miss it by stopping short or pointing away.

Coverage should reach these cases, so that a change to any of these rules fails a test.

The file tests the rules of the model container one happy path at a time. ShareFaceVerticeMapMergesPointsAndDropsCollapsedTriangles uses a single face whose normals are all (0,0,1), because Triangles always gives that normal. With Normals on, the only thing that test can show is that identical normals fold into one and every normalIndices entry is 0. Nothing shows that two different normals stay apart, or which order they come out in. Nothing shows that normalIndices follows the triangles that survive. If the normal merging started folding everything into one entry, or lost track of which triangle owns which normal, the present test would still pass.

Triangles cannot build a face with mixed normals today, so I want a small helper beside it. The helper overwrites the normals of a run of points and returns the face. I call it Facing. It writes into face.normals by index, which I expect to work because Triangles fills that collection with Add and it is probably a plain list. I keep Triangles itself untouched, because the writer tests call it with a material and a flat coordinate list. Those calls must keep building exactly the same faces.

With that helper, the new normals case takes the two edge-sharing triangles from the existing test, drops the collapsed third one, and turns points 3 to 5 to face (0,0,-1). Today the rules are documented only for equal normals. After the change, the test expects positions still to merge by position alone: four vertices, indices 0, 1, 2, 1, 3, 2, and UVs taken from points 0, 1, 2 and 4. The normals should hold up then down, in order of first occurrence, and normalIndices should be 0, 0, 0, 1, 1, 1. The test sets Normals before a try and clears it in finally, like the existing test, because the settings object is shared.

The second gap in ShareFaceVerticeMap is the extreme of the collapse rule. The existing comment says a collapsed triangle keeps its points in the list but loses its indices. The existing face always keeps two good triangles, though, so an empty result is never tried. I build two triangles, each with two corners on the same point: (2,2,2),(2,2,2),(3,3,3) and (3,3,3),(2,2,2),(3,3,3). By the documented rule, the result has two vertices and no indices at all. The UVs come from points 0 and 2, the first occurrences of the two positions. That pins down that a fully degenerate face comes through empty rather than keeping one triangle or throwing.

AddFaceKeepsOrMergesFacesAndTracksMaterials checks HaveTexture only after a textured face has been added. A part holding only the red face is never asked, so a HaveTexture that always answered true would pass. I add a false check right after the first IsSameMaterial check, where the wall part holds only red.

The same test proves that equal materials merge when merging is requested. It never shows what IsSameMaterial says when equal materials arrive without merging. I add a separate test for this. Two faces carry distinct VMMaterial objects with the same blue diffuse colour, so the part should hold two faces, count as one material and have no texture. A second part then gets two materials with the same colour and the same "tile.png" path. They should also count as one material, and HaveTexture should be true. That ties IsSameMaterial to value equality rather than reference equality, including the texture path.

The bounding box test builds its box from a single face, so it cannot show that UpdateBoundingBox looks at every face of a part. It also only unites with a box that lowers Min. I spread the extremes over two faces. The first face is (1,0,0),(0,2,1),(0,0,3) and the second is (-1,-1,6),(0,1,2),(0,0,0). Max x and max y come from the first face, min x, min y and max z from the second, and z = 0 appears in both. The expected Min is (-1,-1,0) and Max is (1,2,6). The diagonal spans (2,3,6), whose length is sqrt(4+9+36) = 7, and the centre is (0,0.5,3). All of these are exact doubles, so plain equality holds.

Two unions follow on that box. Uniting with (0,0,1)..(1,1,5), which lies wholly inside, must leave both corners where they are. Uniting with (0,0,0)..(0,0,10) must raise only Max.z, to 10, and leave Min and the other coordinates alone. That catches a union that takes the other box's corner instead of the per-axis extreme.

MaterialsAndColoursCompareByValue shows that adding a path to one side breaks equality, but never that two equal paths agree or that two different paths disagree. I deliberately do not reuse first for this. Setting its path would change the input of the later check against the material built from four nulls, and I must not loosen or shift existing checks. Instead a third material copies the red colour, takes a different name and has "brick.png", so it should equal second. Changing its path to "stone.png" should break that.

The colour check only varies alpha. A VMColor.Equals that forgot red, green or blue would survive. A theory over four rows, each changing one channel of (1, 0.5, 0, 1), asserts that the colours differ. Because a material's equality rests on its diffuse colour, it also asserts that two materials carrying those colours differ. The parameters are floats because VMColor is already built with float literals such as 0.5f.

LineIntersectBoxFindsTheCrossing checks entry only through the x = 0 side. The two false cases miss even when the segment is extended into an infinite line, so nothing there separates a segment test from a line or ray test. The comments already speak of a segment, and a start inside the box returns the start itself, so the function is probably meant as a segment test.

I add two cases to the existing test. In the first, the segment runs from (-5,1,1) to (-1,1,1): it aims at the box but stops short, which should be false. In the second, from (-1,1,1) to (-5,1,1), it points away, which should be false for a ray or a segment alike. A third case runs from (-2,1,1) to (2,1,1) and ends inside the box. It should still report the entry at (0,1,1), which separates "start inside" from "end inside".

For the sides I add a theory over all six faces of the 0..4 box. Every row moves along one axis, so the other two coordinates stay constant and the entry coordinate lands exactly on a whole number. For example, (7,2,3) to (-1,2,3) enters at (4,2,3), and (1,2,9) to (1,2,-1) enters at (1,2,4). The x = 0 row repeats the existing crossing so that the theory reads as complete. The InlineData values are written as doubles to match the double parameters, with no reliance on conversion.

The file's header comment describes what the file checks and what its helpers are for. It still says "a segment–box crossing" and mentions only Triangles, so I reword it to name each side and the misses, and I mention Facing. Nothing callers use changes: Triangles keeps its signature and behaviour, and the settings tests and the convert test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the model container's geometry rules: how a face's points are merged and indexed, how
  * parts gather or merge faces by material, bounding boxes, and material and colour equality. It
- * also checks a segment–box crossing and the settings dialog's effect on the shared
- * CommonSettings. Triangles builds unindexed faces from flat coordinate lists, and the writer
- * tests reuse it. Tests that flip CommonSettings flags put them back in finally, because
+ * also checks where a segment crosses each side of a box or misses it, and the settings dialog's
+ * effect on the shared CommonSettings. Triangles builds unindexed faces from flat coordinate
+ * lists, and the writer tests reuse it; Facing turns the normals of a run of their points. Tests
+ * that flip CommonSettings flags put them back in finally, because
  * ShareFaceVerticeMap's output depends on them and every test sees the same settings object.
  */
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
                 face.vertices.Add(new Point3D(xyz[i], xyz[i + 1], xyz[i + 2]));
                 face.normals.Add(new Point3D(0, 0, 1));
             }
+            return face;
+        }
+
+        /// <summary>
+        /// Gives the points from first to first + count - 1 the normal (x,y,z) in place of the
+        /// (0,0,1) that Triangles set, and returns the face so the calls can be nested.
+        /// </summary>
+        static VMFace Facing(VMFace face, int first, int count, double x, double y, double z)
+        {
+            for (int i = first; i < first + count; i++)
+                face.normals[i] = new Point3D(x, y, z);
             return face;
         }
 
@@ -68,6 +80,45 @@
         }
 
         [Fact]
+        public void ShareFaceVerticeMapKeepsDistinctNormalsApart()
+        {
+            // The two edge-sharing triangles from above without the collapsed one; the second
+            // triangle faces down instead of up.
+            VMFace face = Facing(Triangles(new VMMaterial(), 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0), 3, 3, 0, 0, -1);
+            face.uvList.AddRange(Enumerable.Range(0, 6).Select(u => new VMUVPoint(u, 0)));
+            CommonSettings.getSettings.Normals = true;
+            try
+            {
+                VMFace shared = VMFace.ShareFaceVerticeMap(face);
+                // Points still merge by position alone, so the shared edge leaves four of them,
+                // with the UVs of points 0, 1, 2 and 4.
+                Assert.Equal(4, shared.vertices.Count);
+                Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, shared.indices);
+                Assert.Equal(new float[] { 0, 1, 2, 4 }, shared.uvList.Select(uv => uv.U));
+                // The normals merge on their own: up comes first, down second, and each triangle's
+                // three normal indices point at its own.
+                Assert.Equal(new[] { new Point3D(0, 0, 1), new Point3D(0, 0, -1) }, shared.normals);
+                Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, shared.normalIndices);
+            }
+            finally { CommonSettings.getSettings.Normals = false; }
+        }
+
+        [Fact]
+        public void ShareFaceVerticeMapLeavesNoTrianglesWhenEveryOneCollapses()
+        {
+            CommonSettings.getSettings.Normals = false;
+            // Both triangles have two corners on the same point, so neither survives.
+            VMFace face = Triangles(new VMMaterial(), 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 2, 2, 2, 3, 3, 3);
+            face.uvList.AddRange(Enumerable.Range(0, 6).Select(u => new VMUVPoint(u, 0)));
+            VMFace shared = VMFace.ShareFaceVerticeMap(face);
+            // The two distinct points stay, with the UVs of their first occurrences at points 0
+            // and 2, but no index is left.
+            Assert.Equal(2, shared.vertices.Count);
+            Assert.Empty(shared.indices);
+            Assert.Equal(new float[] { 0, 2 }, shared.uvList.Select(uv => uv.U));
+        }
+
+        [Fact]
         public void AddFaceKeepsOrMergesFacesAndTracksMaterials()
         {
             VMMaterial red = new VMMaterial { DiffuseColor = new VMColor(1, 0, 0, 1) };
@@ -80,6 +131,8 @@
             VMPart part = new VMPart("wall");
             part.AddFace(Triangles(red, 0, 0, 0, 1, 0, 0, 0, 1, 0));
             Assert.True(part.IsSameMaterial);
+            // With only the red face there is no texture yet.
+            Assert.False(part.HaveTexture);
             part.AddFace(Triangles(textured, 0, 0, 1, 1, 0, 1, 0, 1, 1));
             Assert.Equal(2, part.faceList.Count);
             // One textured face is enough for HaveTexture, while IsSameMaterial turns false once
@@ -105,6 +158,27 @@
         }
 
         [Fact]
+        public void AddFaceWithoutMergingCountsEqualMaterialsAsOne()
+        {
+            VMPart part = new VMPart("floor");
+            part.AddFace(Triangles(new VMMaterial { DiffuseColor = new VMColor(0, 0, 1, 1) }, 0, 0, 0, 1, 0, 0, 0, 1, 0));
+            part.AddFace(Triangles(new VMMaterial { DiffuseColor = new VMColor(0, 0, 1, 1) }, 0, 0, 1, 1, 0, 1, 0, 1, 1));
+            // Without merging each face stays apart, but the two material objects compare equal,
+            // so the part still has one material, and neither carries a texture.
+            Assert.Equal(2, part.faceList.Count);
+            Assert.True(part.IsSameMaterial);
+            Assert.False(part.HaveTexture);
+
+            VMPart tiled = new VMPart("tiles");
+            tiled.AddFace(Triangles(new VMMaterial { DiffuseColor = new VMColor(1, 1, 1, 1), TexturePath = "tile.png" }, 0, 0, 0, 1, 0, 0, 0, 1, 0));
+            tiled.AddFace(Triangles(new VMMaterial { DiffuseColor = new VMColor(1, 1, 1, 1), TexturePath = "tile.png" }, 0, 0, 1, 1, 0, 1, 0, 1, 1));
+            // Textured materials with the same colour and path are equal as well.
+            Assert.Equal(2, tiled.faceList.Count);
+            Assert.True(tiled.IsSameMaterial);
+            Assert.True(tiled.HaveTexture);
+        }
+
+        [Fact]
         public void MergeFacesAndSharePartVerticesMap()
         {
             VMMaterial grey = new VMMaterial();
@@ -155,6 +229,32 @@
         }
 
         [Fact]
+        public void BoundingBoxSpansEveryFaceAndKeepsAContainedBox()
+        {
+            VMPart part = new VMPart("beam");
+            part.AddFace(Triangles(new VMMaterial(), 1, 0, 0, 0, 2, 1, 0, 0, 3));
+            part.AddFace(Triangles(new VMMaterial(), -1, -1, 6, 0, 1, 2, 0, 0, 0));
+            BoundingBox box = new BoundingBox();
+            box.UpdateBoundingBox(part);
+            // No face holds every extreme: x runs from -1 (second face) to 1 (first), y from -1
+            // (second) to 2 (first) and z from 0 to 6 (second).
+            Assert.Equal(new Point3D(-1, -1, 0), box.Min);
+            Assert.Equal(new Point3D(1, 2, 6), box.Max);
+            // The diagonal spans (2,3,6), whose length is sqrt(4+9+36) = 7, around (0,0.5,3).
+            Assert.Equal(7, box.DiagonalLength());
+            Assert.Equal(new Point3D(0, 0.5, 3), box.Center());
+
+            // Uniting with a box that lies wholly inside leaves both corners where they are.
+            box.SetBoundingBox(new BoundingBox { Min = new Point3D(0, 0, 1), Max = new Point3D(1, 1, 5) });
+            Assert.Equal(new Point3D(-1, -1, 0), box.Min);
+            Assert.Equal(new Point3D(1, 2, 6), box.Max);
+            // One that reaches past Max on z alone moves only that coordinate.
+            box.SetBoundingBox(new BoundingBox { Min = new Point3D(0, 0, 0), Max = new Point3D(0, 0, 10) });
+            Assert.Equal(new Point3D(-1, -1, 0), box.Min);
+            Assert.Equal(new Point3D(1, 2, 10), box.Max);
+        }
+
+        [Fact]
         public void MaterialsAndColoursCompareByValue()
         {
             Assert.True(new VMColor(1, 0.5f, 0, 1).Equals(new VMColor(1, 0.5f, 0, 1)));
@@ -167,10 +267,30 @@
             Assert.True(first.Equals(second));
             second.TexturePath = "brick.png";
             Assert.False(first.Equals(second));
+            // The same path on both sides makes two materials equal again, and a different path
+            // keeps them apart.
+            VMMaterial third = new VMMaterial { DiffuseColor = new VMColor(1, 0, 0, 1), Name = "c", TexturePath = "brick.png" };
+            Assert.True(third.Equals(second));
+            third.TexturePath = "stone.png";
+            Assert.False(third.Equals(second));
             Assert.False(first.Equals(new VMMaterial { DiffuseColor = new VMColor(0, 0, 1, 1) }));
             Assert.False(first.Equals(null));
             // Compared from a material built from four nulls, first counts as equal.
             Assert.True(new VMMaterial(null, null, null, null).Equals(first));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f, 0f, 1f)]
+        [InlineData(1f, 0f, 0f, 1f)]
+        [InlineData(1f, 0.5f, 0.25f, 1f)]
+        [InlineData(1f, 0.5f, 0f, 0.5f)]
+        public void ColoursDifferingInOneChannelAreNotEqual(float r, float g, float b, float a)
+        {
+            // Each row changes one channel of (1, 0.5, 0, 1): red, green, blue and alpha in turn.
+            Assert.False(new VMColor(1, 0.5f, 0, 1).Equals(new VMColor(r, g, b, a)));
+            // A material compares by its diffuse colour, so the same difference keeps two
+            // materials apart.
+            Assert.False(new VMMaterial { DiffuseColor = new VMColor(1, 0.5f, 0, 1) }.Equals(new VMMaterial { DiffuseColor = new VMColor(r, g, b, a) }));
         }
 
         [Fact]
@@ -187,6 +307,29 @@
             // outside the 0..4 box.
             Assert.False(ZenroVexFunctions.LineIntersectBox(low, high, new Point3D(5, 0, 0), new Point3D(6, 9, 9), ref hit));
             Assert.False(ZenroVexFunctions.LineIntersectBox(low, high, new Point3D(-1, 5, 1), new Point3D(1, 9, 1), ref hit));
+            // These two lie on a line through the box, but the first stops at x = -1, short of the
+            // x = 0 side, and the second points away from it.
+            Assert.False(ZenroVexFunctions.LineIntersectBox(low, high, new Point3D(-5, 1, 1), new Point3D(-1, 1, 1), ref hit));
+            Assert.False(ZenroVexFunctions.LineIntersectBox(low, high, new Point3D(-1, 1, 1), new Point3D(-5, 1, 1), ref hit));
+            // A segment that ends inside the box still crosses where it enters.
+            Assert.True(ZenroVexFunctions.LineIntersectBox(low, high, new Point3D(-2, 1, 1), new Point3D(2, 1, 1), ref hit));
+            Assert.Equal(new Point3D(0, 1, 1), hit);
+        }
+
+        [Theory]
+        [InlineData(-2.0, 1.0, 1.0, 6.0, 1.0, 1.0, 0.0, 1.0, 1.0)]
+        [InlineData(7.0, 2.0, 3.0, -1.0, 2.0, 3.0, 4.0, 2.0, 3.0)]
+        [InlineData(2.0, -3.0, 2.0, 2.0, 5.0, 2.0, 2.0, 0.0, 2.0)]
+        [InlineData(1.0, 8.0, 3.0, 1.0, 0.0, 3.0, 1.0, 4.0, 3.0)]
+        [InlineData(3.0, 1.0, -5.0, 3.0, 1.0, 5.0, 3.0, 1.0, 0.0)]
+        [InlineData(1.0, 2.0, 9.0, 1.0, 2.0, -1.0, 1.0, 2.0, 4.0)]
+        public void LineIntersectBoxEntersThroughEachSide(double sx, double sy, double sz, double ex, double ey, double ez, double hx, double hy, double hz)
+        {
+            // Each row runs along one axis into the 0..4 box through a different side: x = 0,
+            // x = 4, y = 0, y = 4, z = 0 and z = 4. The other two coordinates stay as they start.
+            Point3D hit = new Point3D();
+            Assert.True(ZenroVexFunctions.LineIntersectBox(new Point3D(0, 0, 0), new Point3D(4, 4, 4), new Point3D(sx, sy, sz), new Point3D(ex, ey, ez), ref hit));
+            Assert.Equal(new Point3D(hx, hy, hz), hit);
         }
 
         static DialogResult ChangeSettingsAndPress(string button)
